The only way to attach a file in the message composer is through the file picker. When the page already has the paths, for example from a drop onto the composer, it has nothing to hand them to. Let it pass those paths in through a bindable action like the existing attachment ones. Folders and missing files in the selection should be passed over, and the picker should keep working as it does now.

AddAttachment ties two jobs together. It shows the OpenFileDialog, and inside the branch for a confirmed dialog it turns each entry of dialog.FileNames into an EmailAttachment and adds it. The second job needs only paths, but it can't be reached without showing the dialog first. A page that receives a drop already holds an array of paths, so it would have to build the attachments itself and repeat what this class does.

I want the loop in a method of its own, AttachFiles, which the picker calls with dialog.FileNames. A new AttachFilesCommand then reaches the same loop for paths that come from elsewhere. I make it a command because RemoveAttachmentCommand just below already has that shape: a stored field, or a RelayCommand with a typed parameter. The parameter is IEnumerable<string>, so the string array that WPF supplies for dropped files fits, and so does a list. Making the loop itself public would be shorter, but it would leave the page to do the checks that dropped data needs.

Those checks belong only on the new route. The picker sets CheckFileExists, so its names are already vetted, while a drop can mix files with folders. Today a folder path would go straight to EmailAttachment.FromFile, which probably fails on it and would cut the rest of the selection short. I filter with File.Exists, which is false for a folder, an empty string or a path that is gone. A null argument is what a page gets when it asks for file data that the drag doesn't carry, so it means nothing to attach. The picker's names skip the filter, so a file that vanishes after being chosen is treated as it is today.

Take a drop of C:\docs\a.txt, an existing file, and C:\docs\old, a folder. At present no command accepts that pair, and the user has to open the dialog and find a.txt again. With the new command a.txt is attached and the folder is ignored. Choosing a.txt and b.txt in the picker gives two attachments in that order both before and after. One detail does shift: the present loop adds to the attachments field, and the shared one goes through the Attachments property. That property probably creates its collection on first use, so attaching also works when nothing has read it yet.

Tests can drive the new command without any dialog. They should pin down that two temporary files arrive in the order given, that a folder between them is skipped without losing the second file, that null leaves the list alone, and that a fresh view model accepts a file as its very first action. Neither route looks for a file that is already attached, and I leave that alone, since it would change what the picker does. Binding the drop event to the command is still work for the page.

@@ -1024,17 +1024,33 @@
       dialog.InitialDirectory = Directory.GetCurrentDirectory();
       dialog.CheckFileExists = true;
       dialog.Multiselect = true;
-      if(dialog.ShowDialog().GetValueOrDefault())
-      {
-        foreach(string filename in dialog.FileNames)
-        {
-          // Each chosen file becomes one attachment, and adding it sets its Owner and the count
-          // through the collection handler.
-          EmailAttachment attachment = EmailAttachment.FromFile(filename);
-          attachments.Add(attachment);
-        }
-      }
+      if(dialog.ShowDialog().GetValueOrDefault()) AttachFiles(dialog.FileNames);
     } // void AddAttachment
+
+
+    /// <summary>
+    /// Attaches files whose paths the page already holds, such as those dropped on the composer.
+    /// </summary>
+    public ICommand AttachFilesCommand { get { return attachFilesCommand ?? new RelayCommand<IEnumerable<string>>(AttachExistingFiles); } }
+
+    private void AttachExistingFiles(IEnumerable<string> filenames)
+    {
+      // Drag data that carries no files gives null, which means there is nothing to attach.
+      if(filenames == null) return;
+      // A dropped selection can mix files with folders; only existing files are attached.
+      AttachFiles(filenames.Where(d => File.Exists(d)));
+    } // void AttachExistingFiles
+
+    private void AttachFiles(IEnumerable<string> filenames)
+    {
+      foreach(string filename in filenames)
+      {
+        // Each file becomes one attachment, and adding it sets its Owner and the count through
+        // the collection handler.
+        EmailAttachment attachment = EmailAttachment.FromFile(filename);
+        Attachments.Add(attachment);
+      }
+    } // void AttachFiles
 
 
     public ICommand RemoveAttachmentCommand { get { return deleteAttachmentCommand ?? new RelayCommand<EmailAttachment>(DeleteAttachment); } }
@@ -1139,6 +1155,7 @@
 
     #region ICommand
     private ICommand addAttachmentCommand = null;
+    private ICommand attachFilesCommand = null;
     private ICommand deleteAttachmentCommand = null;
     private ICommand addSignatureCommand = null;
     private ICommand delSignatureCommand = null;
